SelectedRowCollection redraws the affected rows on every single change. Code that replaces a selection, by clearing it and then adding rows back, therefore redraws rows that stay selected twice and shows the intermediate state. The only alternative is to turn refresh off per call, which leaves the caller to work out what needs redrawing.

Let callers group changes between public BeginUpdate and EndUpdate calls. Groups may nest. When the outermost group ends, each affected row is redrawn once, in ascending order. An EndUpdate without an open group does nothing. Changes made outside a group must behave as they do today.

Today Clear, RemoveAt, Add and Insert each end with the same test, `!m_owner.m_selRange && m_refresh`. When it holds, they call `m_owner.m_views.RefreshRow` straight away. Clear does this for every row in its saved copy, and the other three do it for the one row they touched. Each method only knows about its own change, so a sequence of changes produces one redraw request per change and per row, even when the same row appears several times.

The common sequence is replacing a selection. Suppose rows 3, 4 and 5 are selected and the caller wants only row 4. Clear requests a refresh of 3, 4 and 5, and Add(4) then requests 4 again. That is four calls for three rows, and row 4 is first refreshed as unselected although it ends up selected. RowSelectionHandler calls both Clear and Add on its collection, so this pattern probably occurs in ordinary row selection.

The existing bool overloads do not solve this. As the header comment says, they set m_refresh for one call and then restore it to true. A caller can pass false everywhere to stop the intermediate redraws, but then nothing records which rows were touched, and the caller has to rebuild that set itself. The collection already has this information at the moment of each change, so it is the right place to gather it.

I therefore add BeginUpdate and EndUpdate, with a counter m_updateCount and a list m_pendingRows. While the counter is above zero, a change records its rows instead of refreshing them. The EndUpdate that brings the counter back to zero refreshes what was recorded. I prefer a counter to a flag because a helper that opens its own group may run inside a caller's group. With a flag, the inner EndUpdate would end the outer group too early.

The four copies of the refresh test become one private method, RefreshRows, which takes an ICollection. Otherwise the decision between recording and refreshing would have to be repeated four times. Clear passes its saved list, and the single-row methods pass a one-element array. Taking a collection also keeps Clear testing the condition once for the whole list, even when the list is empty, exactly as it does now. The cost is a small array allocation for each single-row change, which is negligible next to a redraw.

The test on m_selRange and m_refresh stays at the moment of the change. A change made in range selection mode, or with refresh turned off, is not recorded in a group, just as it is not refreshed today. EndUpdate deliberately does not repeat the test. Every recorded row was due a refresh when it changed, and dropping it because the frame has entered range selection since then would leave a row drawn in the wrong state.

For duplicates, I considered checking `m_pendingRows.Contains` before each insertion. That is a linear search per row, so clearing a selection of several thousand rows inside a group would become quadratic. Instead, RefreshRows appends without checking, and EndUpdate sorts the list and skips any row equal to its predecessor. Sorting also gives a predictable ascending order, so rows are refreshed from the lowest index to the highest. That order applies only to grouped changes.

With the new lines, the earlier example wrapped in a group records 3, 4, 5 and 4. EndUpdate sorts this to 3, 4, 4, 5 and calls RefreshRow for 3, 4 and 5, which is three calls, all made after the selection has reached its final state. Without a group, the same Clear and Add(4) still produce 3, 4, 5, 4 immediately. If Add(4, false) is used inside the group, the record is 3, 4, 5 and the final calls are the same, because the Clear already recorded row 4.

I also considered comparing the selection before and after the group and redrawing only rows whose membership differs. In the example, row 4 would then need no redraw at all. This requires a snapshot at BeginUpdate and a decision about rows that occur twice in the list. It would also stop refreshing a row for which a refresh is requested today. Redrawing each touched row once is simpler and removes the repeated work, so I stop there.

EndUpdate swaps m_pendingRows for a new list before it calls RefreshRow. At that point the counter is already zero, so a change made during a redraw is refreshed directly, and a group opened during a redraw starts with an empty list. An EndUpdate without a matching BeginUpdate returns at once. Nothing is owed in that case, and letting the counter go negative would make the next BeginUpdate ineffective.

The main risk is a group that is never closed, because the collection then stops redrawing its rows. The documentation on BeginUpdate therefore tells callers to put EndUpdate in a finally block. Recorded indexes are also held longer than before, so a row could disappear from the list before the group ends. Clear already passes stored indexes to RefreshRow without checking them, so RefreshRow probably tolerates this, but that still has to be checked.

Existing callers need no modification, since the signatures and return values of Clear, RemoveAt, Add and Insert stay the same and the counter starts at zero. A collection built by the copy constructor also starts without an open group, because the field initialisers run for it too. That is right, since the copy owes no redraws of its own. RowSelectionHandler would have to open a group to benefit, which is a separate step. The header comment needs a sentence about grouping, because it currently describes a redraw after each change with only two exceptions.

Tests should pin down the sequence of RefreshRow calls. Ungrouped Clear and Add(4) on 3, 4, 5 should give 3, 4, 5, 4, and the grouped version should give 3, 4, 5 only after EndUpdate. A nested group should refresh nothing at the inner EndUpdate. An Add with refresh set to false, or one made while m_selRange is true, should leave nothing to redraw when it is the only change in the group. Finally, a stray EndUpdate followed by a normal group should still defer its redraws and then perform them.

@@ -2,6 +2,8 @@
  * Holds the row indexes selected in a Frame. After each change it asks the owner's views to redraw
  * the affected rows, unless the frame is in range selection mode or the caller turned refresh off.
  * The overloads taking a bool set m_refresh for one call and then restore it to true.
+ * Between BeginUpdate and EndUpdate the affected rows are collected instead, and each of them is
+ * redrawn once when the outermost group ends.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,11 @@
 	{
 		Frame m_owner;
 		bool m_refresh = true;
+
+		// Number of open BeginUpdate calls, and the rows to redraw when the last one is closed.
+		// The list can hold the same row more than once.
+		int m_updateCount = 0;
+		ArrayList m_pendingRows = new ArrayList();
 
 		internal SelectedRowCollection(SelectedRowCollection other)
 		{
@@ -45,14 +52,7 @@
 			ArrayList saved = (ArrayList)this.InnerList.Clone();
 			base.Clear();
 
-			if (!m_owner.m_selRange && m_refresh)
-			{
-				for (int i = 0; i < saved.Count; i++)
-				{
-					int row = (int)saved[i];
-					m_owner.m_views.RefreshRow(row);
-				}
-			}
+			RefreshRows(saved);
 		}
 
 		internal void RemoveAt(int index, bool refresh)
@@ -67,10 +67,7 @@
 			int row = this[index];
 			base.RemoveAt(index);
 
-			if (!m_owner.m_selRange && m_refresh)
-			{
-				m_owner.m_views.RefreshRow(row);
-			}
+			RefreshRows(new int[] { row });
 		}
 
 		internal int Add(int row , bool refresh)
@@ -89,11 +86,8 @@
 			{ return -1; } 
 
 			int ret = InnerList.Add(row);
-			
-			if (!m_owner.m_selRange && m_refresh)
-			{
-				m_owner.m_views.RefreshRow(row);
-			}
+
+			RefreshRows(new int[] { row });
 			return ret;
 		}
 
@@ -109,8 +103,71 @@
 			if (m_owner==null || row < 0 || row >= m_owner.getMaxRows()) 
 			{ return; } 
 			InnerList.Insert(index, row);
-			
-			if (!m_owner.m_selRange && m_refresh)
+
+			RefreshRows(new int[] { row });
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate, the affected rows are
+		/// collected instead of being redrawn after each change.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the outermost EndUpdate redraws. Call EndUpdate in a
+		/// finally block, because changes redraw no row while a group is open.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call redraws each collected row once, in
+		/// ascending order. Without an open group the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+			{
+				return;
+			}
+
+			m_updateCount--;
+			if (m_updateCount > 0 || m_pendingRows.Count == 0)
+			{
+				return;
+			}
+
+			// The list is replaced first, so a group opened during the redraw starts empty.
+			ArrayList rows = m_pendingRows;
+			m_pendingRows = new ArrayList();
+			rows.Sort();
+
+			for (int i = 0; i < rows.Count; i++)
+			{
+				int row = (int)rows[i];
+				// After sorting, equal rows are neighbours.
+				if (i == 0 || row != (int)rows[i - 1])
+				{
+					m_owner.m_views.RefreshRow(row);
+				}
+			}
+		}
+
+		// Redraws the rows now, or collects them if a group of changes is open.
+		private void RefreshRows(ICollection rows)
+		{
+			if (m_owner.m_selRange || !m_refresh)
+			{
+				return;
+			}
+
+			if (m_updateCount > 0)
+			{
+				m_pendingRows.AddRange(rows);
+				return;
+			}
+
+			foreach (int row in rows)
 			{
 				m_owner.m_views.RefreshRow(row);
 			}
